The start-up tests check each behaviour with a single sample value, so much can break without any test failing. LangUtils is only checked with "cancel". Nothing checks that the text it shows is the value Lua's Game.GetLangValue gives for the same key. The net error handler is only checked with code 7, and TestObjectClass's text only with one set of fields. I want these checks widened over several inputs, so that key lookup, error reporting and field formatting are pinned down beyond one hand-picked case. No existing check should be loosened.

The start-up test checks that Game.GetLangValue turns "ok" into "OK". The LangUtils test checks, in a separate place, that a label keyed "cancel" becomes "Cancel" after one frame. Nothing links the two. If LangUtils read its text from a different table than Lua does, both tests would still pass. A test that sets a LangUtils key and then compares the label with what Util.CallMethod("Game", "GetLangValue", key) returns would close that gap. It should run for both keys the file already relies on, "ok" and "cancel".

The net error test does check the zero case carefully: nothing is logged and false is returned. The non-zero side rests on code 7 alone. The header says the handler reports only non-zero codes, but a handler that special-cased 7, or only handled small codes, would pass today. The log line has a simple shape, "Game.OnNetError: 7", so the expected text for any code is that prefix followed by the code. That makes a data-driven test easy to write.

TestObjectClass has one fixed case, "name=a value1=2 = value2=1.5". A single sample does not show whether zero, negative integers, a fractional float or a name with a space come out as the fields themselves. A name with a space matters because the format separates fields with spaces.

I could copy each existing Fact several times with different literals. xUnit's Theory with InlineData already ships in the Xunit namespace the file imports, and it keeps one body per behaviour. The existing Facts for LangUtils and the error handler stay as they are: the LangUtils Fact also covers the unknown-key case, and the error Fact covers code 0 and the false return. I only add Theories next to them. The TestObjectClass Fact is a pure single-value check, so I turn it into a Theory and keep its original data as the first InlineData row. No check is lost that way.

For LangUtils I build a GameObject named after the key, give it a Text with "label" and a LangUtils with that KeyName, and wait one frame, as the existing comment says is needed. Then I assert both that the text equals the expected value and that Game.GetLangValue returns that same value wrapped in an object array, the same shape the start-up test already asserts. For "ok" that means a label that reads "label" before the frame, and then both "OK" on screen and { "OK" } from Lua. I also add a "cancel" line to the start-up test, so that the Lua binding is checked directly for the key the LangUtils Fact uses.

For the error handler I use codes 1, 7 and 500. Each must produce a log that contains "Game.OnNetError: " followed by the code, and must return true. I start handled at false in this test, unlike the existing one. If the lambda never ran or returned false, the assertion would catch it, instead of passing on the initial value. I leave out negative codes. HandleNetError's code parameter is probably an int, but I would rather not tie the test to how negatives are printed. The int code from InlineData is passed straight through, which only compiles if the parameter accepts an int. That still has to be checked against the handler's signature.

For TestObjectClass the rows are as follows. ("a", 2, 1.5f) gives "name=a value1=2 = value2=1.5", as today. ("b", 0, 0f) should give "name=b value1=0 = value2=0", because a zero float prints as "0". ("long name", -3, 2.25f) should give "name=long name value1=-3 = value2=2.25". Like the existing 1.5 case, these rows assume a culture that uses a dot as the decimal separator, so they add no new dependency on culture.

All the new tests call only what the file already uses: Helpers.StartGame, Helpers.Frames, Helpers.Log, Util.CallMethod, NNetErrorImpl, NRpcParams, LangUtils, Text and TestObjectClass's constructor. The names of the existing tests stay the same.

@@ -20,6 +20,7 @@
         Assert.Null(AppFacade.Instance.GetManager<LuaManager>("NoSuchManager"));
 
         Assert.Equal(new object[] { "OK" }, Util.CallMethod("Game", "GetLangValue", "ok"));
+        Assert.Equal(new object[] { "Cancel" }, Util.CallMethod("Game", "GetLangValue", "cancel"));
         // A missing Lua function gives null, while one that returns nothing gives an empty array.
         Assert.Null(Util.CallMethod("Game", "NoSuchFunction"));
         Assert.Empty(Util.CallMethod("KpNetworkManager", "Init", network));
@@ -48,6 +49,21 @@
         Assert.Equal("label", unknown.GetComponent<Text>().text);
     }
 
+    [Theory]
+    [InlineData("ok", "OK")]
+    [InlineData("cancel", "Cancel")]
+    public void LangUtilsShowsTheSameTextAsLua(string key, string expected)
+    {
+        Helpers.StartGame();
+        var labelled = new GameObject(key);
+        labelled.AddComponent<Text>().text = "label";
+        labelled.AddComponent<LangUtils>().KeyName = key;
+        Helpers.Frames(1);
+        Assert.Equal(expected, labelled.GetComponent<Text>().text);
+        // The component and Game.GetLangValue must agree on the text of a key.
+        Assert.Equal(new object[] { expected }, Util.CallMethod("Game", "GetLangValue", key));
+    }
+
     [Fact]
     public void NetErrorHandlerReportsOnlyNonZeroCodes()
     {
@@ -62,9 +78,26 @@
         Assert.True(handled);
     }
 
-    [Fact]
-    public void TestObjectClassGivesItsFields()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(500)]
+    public void NetErrorHandlerReportsEveryNonZeroCode(int code)
     {
-        Assert.Equal("name=a value1=2 = value2=1.5", new TestObjectClass("a", 2, 1.5f).ToString());
+        Helpers.StartGame();
+        var handler = new NNetErrorImpl();
+        // Start from false so that only the handler's own result can make the check pass.
+        bool handled = false;
+        Assert.Contains("Game.OnNetError: " + code, Helpers.Log(() => handled = handler.HandleNetError(code, "Bad", new NRpcParams())));
+        Assert.True(handled);
+    }
+
+    [Theory]
+    [InlineData("a", 2, 1.5f, "name=a value1=2 = value2=1.5")]
+    [InlineData("b", 0, 0f, "name=b value1=0 = value2=0")]
+    [InlineData("long name", -3, 2.25f, "name=long name value1=-3 = value2=2.25")]
+    public void TestObjectClassGivesItsFields(string name, int value1, float value2, string expected)
+    {
+        Assert.Equal(expected, new TestObjectClass(name, value1, value2).ToString());
     }
 }
